When the radar filter value changes while the dialog is on screen, the left area jumps straight to its new width, which looks abrupt when each step is wide. Make it slide there briefly, for any width set while the area is visible, so the change is easy to follow. Opening the dialog should still show the current width at once, and a newer value should take over from a slide in progress.

SetLeftContainerWidth takes a width in dp, converts it through ConvertDpToPx and writes the result into the layout parameters of m_ContainerLeft in one go. Nothing lies between the old width and the new one, so the next layout pass shows the area at its final size. RadarMembersFragment passes the size of its member list as the maximum, so with a short list each step is probably a large share of the screen, and that is where the jump is most noticeable.

I want a short slide on the platform's ValueAnimator. A layout transition on the parent would also animate size changes, but I would depend on how the layout nests its views, and it would be harder to say when the first draw should be exempt. Keeping the slide inside SetLeftContainerWidth means there is one path for the width. The method is public, so any other caller gets the slide too; that is the intended outcome, and the fragment itself only constructs the dialog, calls SetValue and shows it. The parameter stays in dp, and the null check stays, so a call before the container is found still does nothing.

The first draw needs care. A container that has not been laid out reports a Width of 0, and sliding from there would make the dialog open with the area growing out of the edge. In that case I write the target directly. The other case is a new value arriving mid-slide: two animators would fight over the same layout parameters, so I keep the current one in a field and cancel it before anything else, even on the direct path. The next slide starts from the container's actual Width, not from the previous target, so there is no jump back.

Take a screen where one dp is two pixels and a container shown at 144 pixels. A call with 108 writes 216 immediately today; with the slide, the width runs from 144 to 216 over 150 milliseconds. If a call with 72 arrives when the area is at 180, today's code simply writes 144, while the new code stops the first slide and runs from 180 to 144. For a container not yet laid out, 108 gives 216 at once both before and after.

The class comment says a redraw after the view exists is immediate, which no longer holds for the width, so it has to mention the slide. A test should pin down that an unlaid container gets its full width in the same call, that a laid-out one ends exactly on the converted target, and that the last of several quick calls decides the final width. I pick 150 milliseconds to keep the area close behind fast changes; whether that feels right still has to be checked on a device.

@@ -4,7 +4,7 @@
  * SetValue store the value shifted up by one. OnCreateView inflates the layout, looks up the views
  * and the language service in Init, and then draws the current state. SetValue may be called
  * before or after the view exists: before, it only stores the values; after, it redraws
- * immediately.
+ * immediately, except that a left container already on screen slides to its new width.
  */
 using System;
 
@@ -58,6 +58,8 @@
 
         private int m_ScreenWidthInDp;
         private int m_LeftcontainerWidth;
+        private const int SLIDE_DURATION_MS = 150;
+        private Android.Animation.ValueAnimator m_WidthAnimator;
         private TextView m_tvDisLeft;
         private TextView m_tvDisRight;
 
@@ -206,16 +208,40 @@
         }
 
         /// <summary>
-        /// Takes a width in dp, and does nothing until Init has found the left container.
+        /// Takes a width in dp, and does nothing until Init has found the left container. A
+        /// container already on screen slides to the new width; before that it is set at once.
         /// </summary>
         public void SetLeftContainerWidth(int width)
         {
             if (m_ContainerLeft != null)
             {
-                ViewGroup.LayoutParams lp = m_ContainerLeft.LayoutParameters;
-                lp.Width = UtilityDroid.GetInstance().ConvertDpToPx(width);
-                m_ContainerLeft.LayoutParameters = lp;
-            }
+                int targetWidth = UtilityDroid.GetInstance().ConvertDpToPx(width);
+
+                // A slide still running would otherwise keep writing its own widths.
+                m_WidthAnimator?.Cancel();
+
+                // Before the first layout the width is 0, so there is nothing to slide from.
+                if (m_ContainerLeft.Width == 0)
+                {
+                    ApplyLeftContainerWidth(targetWidth);
+                    return;
+                }
+
+                m_WidthAnimator = Android.Animation.ValueAnimator.OfInt(m_ContainerLeft.Width, targetWidth);
+                m_WidthAnimator.SetDuration(SLIDE_DURATION_MS);
+                m_WidthAnimator.Update += (sender, e) => ApplyLeftContainerWidth((int)e.Animation.AnimatedValue);
+                m_WidthAnimator.Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes a width in pixels and applies it without a slide.
+        /// </summary>
+        private void ApplyLeftContainerWidth(int widthInPx)
+        {
+            ViewGroup.LayoutParams lp = m_ContainerLeft.LayoutParameters;
+            lp.Width = widthInPx;
+            m_ContainerLeft.LayoutParameters = lp;
         }
     }
 }
